A game can describe itself as a dictionary, but that dictionary is of little use as a checkpoint. The loader only accepts JSON text, the item amounts inside keep changing as the game is played, and an existing game object cannot return to an earlier state.

I want to build a game directly from such a dictionary, and to put a running game back to one taken from it earlier, keeping the same object. A dictionary belonging to another game must be refused with an ArgumentException. Once taken, a dictionary must no longer follow the game's inventory. Saved games must load as today.

The class has half of a checkpoint already. getGameDict collects the state of a game under the same keys that the loader reads, so the natural way to retry a round is to take that dictionary before the round and return to it afterwards. Three things stand in the way: the loader's entry point, the number types it insists on, and the inventory that the dictionary shares with the game.

The entry point is the simplest. menuGameFromJson takes a string, deserializes it and fills the game from the resulting dictionary in one method. Someone who already holds a dictionary has to serialize it only so that the method can parse it again. Everything after the deserializing line works on a dictionary anyway, so that part can stand as its own method, menuGameFromDict, with menuGameFromJson handing it the parsed result.

The number types make that split insufficient by itself. The loader unboxes round and both health values with an Int64 cast, which is right for parsed text, as its own comment explains. getGameDict, however, puts mode in as an explicit int, and round and the health values go in from fields that the loader fills with ints. Unboxing a boxed int as Int64 throws InvalidCastException in C#, so the loader would reject precisely the dictionary this class produces.

Take a game on round 4 with health 35 of 50. After a trip through text, round arrives as boxed Int64 4 and the present cast yields 4. Straight from getGameDict it is boxed int 4, and the present expression throws before any health value is read. With readNumber both boxes give 4, then 35 and 50.

I could make getGameDict box everything as Int64 instead, which would leave the loader's casts alone. But that changes the runtime type that anyone reading the dictionary gets, and a caller unboxing round as int would start to fail. Accepting both types on the reading side is compatible. RestoreUnusedItems already makes the same distinction for item amounts, so the rule can live in one helper and serve both.

readNumber stays narrow on purpose. It accepts int and Int64, and anything else still meets the Int64 cast and fails as it does now. Convert.ToInt64 would be shorter, but it would quietly round a double and turn null into 0, so a damaged save would load with invented numbers. I want loading to be exactly as strict as it is today, apart from the extra accepted type. Score is a plain Int64 in both cases, and I send it through the helper only so that all numbers follow one rule.

The inventory problem is less obvious because nothing throws. getGameDict stores the inventory reference itself, while round and score are copied by value. If a game holds two potions when the dictionary is taken and the amount in the same inventory object then drops to one, the dictionary also says one, even though its round is still the old one. With a copy stored, it keeps saying two. The amounts are boxed numbers, so a shallow copy is enough.

The copy is needed on the way in as well. If menuGameFromDict simply kept the dictionary it finds under the inventory key, the rebuilt game would spend items out of the checkpoint, and a second return to it would start with fewer items than the first. Copying in both directions makes one checkpoint reusable any number of times. For games read from text this costs one small additional dictionary. A null inventory value must remain null, since the present cast lets it through and the copy constructor would throw on it.

Building a new object does not cover the retry case fully. MenuManager keeps a currentMenuGame, and Pawn takes its hp from menuGame.currentHealth, so several parts of the program probably hold the same instance. Replacing it would mean finding every holder. An instance method, rewindToDict, restores the fields in place, and everyone holding the reference sees the earlier state. The one exception is code that keeps the inventory dictionary itself, because the game receives a new one; such code should read it from the game again.

In-place restoring raises the question of partial failure. If the fields were filled one after another from the dictionary, a missing health key would leave a game with an old round and current health. So rewindToDict first builds a complete temporary game through menuGameFromDict and assigns only once that has succeeded. This also settles absent optional keys: a dictionary without an inventory produces a temporary game with a null inventory, and that null is assigned, so items picked up later do not survive the rewind.

The id deserves a check. Writing one game's state into another would keep the second game's id while carrying the first one's character and score, and a later save would overwrite the wrong progress. I compare the ids before touching any field and throw ArgumentException naming both. menuGameFromDict needs no such check, because the object it returns takes its id from the dictionary.

Two properties are worth knowing before using this. lastMove travels as the text of ToString, so a rewind brings it back without fractions of a second, as loading a save already does. And the rewind concerns this object only: if RestoreUnusedItems has already handed items to PlayerParameters, rewinding does not take them back. A caller should therefore not refund a game and then rewind it, or the same items exist twice.

Existing callers should notice very little. PlayerParameters and MenuMap call menuGameFromJson with a string, and its signature stays. Text that does not parse to an object still gives a null dictionary and fails on the first lookup. The keys and values of the saved text are unaffected. The one difference is that changing the inventory through a dictionary from getGameDict no longer reaches the game; code relying on that is unlikely, but a search for callers should confirm it.

A test should pin down the round trip without text: take the dictionary of a game with items, build a game from it and compare every field. Then it should change round, health, score and an item amount on the first game, rewind it and expect the old values on the same reference, twice from the same dictionary. Further cases are a dictionary with a different id, and one lacking the health key, both leaving the game untouched. Finally, a refund with one boxed int and one boxed Int64 amount should pass both on, and a zero amount should still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Represents one saved menu game and converts it to and from a MiniJSON dictionary. A new game
- * takes its id and starting health from the PlayerParameters singleton, while menuGameFromJson
+ * takes its id and starting health from the PlayerParameters singleton, while menuGameFromDict
  * rebuilds one through the private constructor and fills in defaults for a missing mode or last
- * move. getGameDict writes the keys the loader reads, and getGameJson serializes that dictionary.
+ * move; menuGameFromJson does the same from JSON text. getGameDict writes the keys the loader
+ * reads into a dictionary that later play does not alter, and getGameJson serializes that
+ * dictionary. rewindToDict puts an existing game back to the state held in such a dictionary.
  * compareWithDate orders games newest first, and RestoreUnusedItems hands positive inventory
  * amounts back to PlayerParameters.
  */
@@ -66,16 +68,22 @@
 
 	public static MenuGame menuGameFromJson (string jsonGame)
 	{
+		return menuGameFromDict (Json.Deserialize (jsonGame) as Dictionary<string, object>);
+	}
+
+	// Builds a new game from a dictionary, either deserialized from JSON or taken directly from
+	// getGameDict. The dictionary is left unchanged and can be used again.
+	public static MenuGame menuGameFromDict (Dictionary<string, object> aDictionnary)
+	{
 		MenuGame aGame = new MenuGame ();
 		
-		var aDictionnary = Json.Deserialize (jsonGame) as Dictionary<string, object>;
 		aGame.id = (string)aDictionnary [MG_ID_KEY];
 		aGame.currentCharacter = (string)aDictionnary [MG_CURRENT_CHARACTER_KEY];
-		// Deserialized integers arrive boxed as Int64, so each one is unboxed as Int64 before
-		// narrowing; casting the boxed value straight to int would throw.
-		aGame.round = (int)(Int64)aDictionnary [MG_ROUND_KEY];
-		aGame.currentHealth = (int)(Int64)aDictionnary [MG_CURRENT_HEALTH_KEY];
-		aGame.currentHealthMax = (int)(Int64)aDictionnary [MG_CURRENT_HEALTH_MAX_KEY];
+		// Deserialized integers arrive boxed as Int64, those from getGameDict boxed as int, so
+		// each one goes through readNumber before narrowing.
+		aGame.round = (int)readNumber (aDictionnary [MG_ROUND_KEY]);
+		aGame.currentHealth = (int)readNumber (aDictionnary [MG_CURRENT_HEALTH_KEY]);
+		aGame.currentHealthMax = (int)readNumber (aDictionnary [MG_CURRENT_HEALTH_MAX_KEY]);
 		if (aDictionnary.ContainsKey (MG_LAST_MOVE_KEY)) {
 			// Pairs with lastMove.ToString() in getGameDict; both use the current culture's date
 			// format.
@@ -84,7 +92,7 @@
 			aGame.lastMove = DateTime.Now;
 		}
 		if (aDictionnary.ContainsKey (MG_MODE_KEY)) {
-			int modeNumber = (int)(Int64)aDictionnary [MG_MODE_KEY];
+			int modeNumber = (int)readNumber (aDictionnary [MG_MODE_KEY]);
 			aGame.mode = (EMenuGameMode)modeNumber;
 		} else {
 			// Games saved without a mode load as Survival, while score stays 0 and inventory stays
@@ -93,13 +101,36 @@
 		}
 		if(aDictionnary.ContainsKey(MG_SCORE_KEY))
 		{
-			aGame.score = (Int64)aDictionnary [MG_SCORE_KEY];
+			aGame.score = readNumber (aDictionnary [MG_SCORE_KEY]);
 		}
 		if(aDictionnary.ContainsKey(MG_INVENTORY_KEY))
 		{
-			aGame.inventory = (Dictionary<string,object>)aDictionnary[MG_INVENTORY_KEY];
+			// Copied so that items spent by the new game are not taken out of the dictionary.
+			aGame.inventory = copyInventory ((Dictionary<string,object>)aDictionnary[MG_INVENTORY_KEY]);
 		}
 		return aGame;
+	}
+
+	// Puts this game back to the state held in a dictionary that getGameDict made for it earlier.
+	// The object stays the same, so everything that refers to it sees the restored state. Items
+	// already handed back by RestoreUnusedItems are not taken away from PlayerParameters.
+	public void rewindToDict (Dictionary<string, object> aDictionnary)
+	{
+		// The dictionary is read completely before any field changes, so one that cannot be read
+		// leaves this game as it was.
+		MenuGame savedGame = menuGameFromDict (aDictionnary);
+		if (savedGame.id != id) {
+			throw new ArgumentException ("Cannot rewind game " + id + " to a state of game " + savedGame.id);
+		}
+		currentCharacter = savedGame.currentCharacter;
+		mode = savedGame.mode;
+		round = savedGame.round;
+		currentHealth = savedGame.currentHealth;
+		currentHealthMax = savedGame.currentHealthMax;
+		lastMove = savedGame.lastMove;
+		score = savedGame.score;
+		// Already a copy of its own, or null when the dictionary holds no inventory.
+		inventory = savedGame.inventory;
 	}
 
 	public Dictionary<string, object> getGameDict ()
@@ -108,6 +139,7 @@
 		Dictionary<string, object> gameAsDict = new Dictionary<string, object> ();
 		gameAsDict.Add (MG_ID_KEY, id);
 		gameAsDict.Add (MG_CURRENT_CHARACTER_KEY, currentCharacter);
+		// Mode, round and both health values are boxed as int here, not as Int64.
 		gameAsDict.Add (MG_MODE_KEY, (int)mode);
 		gameAsDict.Add (MG_ROUND_KEY, round);
 		gameAsDict.Add (MG_CURRENT_HEALTH_KEY, currentHealth);
@@ -115,11 +147,31 @@
 		gameAsDict.Add (MG_SCORE_KEY, score);
 		gameAsDict.Add (MG_LAST_MOVE_KEY, lastMove.ToString ());
 		if (inventory != null) {
-			gameAsDict.Add (MG_INVENTORY_KEY, inventory);
+			// Copied so that the dictionary keeps the amounts of this moment.
+			gameAsDict.Add (MG_INVENTORY_KEY, copyInventory (inventory));
 		}
 		return gameAsDict;
 	}
 	
+	private static Dictionary<string, object> copyInventory (Dictionary<string, object> source)
+	{
+		if (source == null) {
+			return null;
+		}
+		// The amounts are boxed numbers, so copying the entries is enough.
+		return new Dictionary<string, object> (source);
+	}
+
+	// Unboxes a number by its actual type: a boxed int cannot be cast straight to Int64. Any type
+	// other than these two is an error and throws.
+	private static Int64 readNumber (object aValue)
+	{
+		if (aValue is int) {
+			return (int)aValue;
+		}
+		return (Int64)aValue;
+	}
+
 	public string getGameJson ()
 	{
 		return Json.Serialize (getGameDict ());
@@ -140,14 +192,9 @@
 		foreach (KeyValuePair<string,object> anEntry in inventory) {
 			string itemName = anEntry.Key;
 			object itemAmount = anEntry.Value;
-			int amount = 0;
 			// Inventory values may be boxed int or boxed Int64, such as those loaded by
-			// menuGameFromJson, so each one is unboxed by its actual type.
-			if (itemAmount.GetType () == typeof(int)) {
-				amount = (int)itemAmount;
-			} else {
-				amount = (int)(Int64)itemAmount;
-			}
+			// menuGameFromJson; readNumber accepts both.
+			int amount = (int)readNumber (itemAmount);
 			// Zero or negative amounts are skipped.
 			if (amount > 0) {
 				PlayerParameters.getInstance ().AddItemAmount (itemName, amount);
